When a container folder is created, the code that unlocks the parent and relocks it afterwards is harder to follow than the decision it expresses. Make it plain whether the parent needs relocking, and with which path and container type, without changing the locking behaviour.

Today the creation code works out the parent directory, asks ShouldBeDirectoryLocked about it, and if the answer is yes packs the path and the parent's container type into a Tuple called lockedParentDirectoryInfo. A second check, for that tuple not being null, then decides whether to unlock, and the finally block repeats the null check before relocking. So a yes/no answer is encoded as the presence of an object, and the two lock calls read Item1 and Item2, which say nothing about what they hold. The path in Item1 is also just parentDirectoryPath, a local that is still in scope.

I want to keep the answer as a boolean and pass the path and type under their own names. The two consecutive ifs before the try then become one. Replacing the tuple with a small class would give the fields names but keep the indirection, and calling ShouldBeDirectoryLocked again in the finally block would be worse: the relock must follow the decision made before the unlock, not a fresh answer. For the same reason I read the container type once into a local rather than from parentNdContainer at each call, which keeps the present guarantee that both calls get the same type.

The case to be careful with is a parent that must be locked but has no container. For C:\Sync\Team\Docs with a null parentNdContainer and a yes from ShouldBeDirectoryLocked, the tuple is (C:\Sync\Team, null), which is itself not null, so the parent is unlocked and relocked with a null type. With the boolean, the flag is true and the type local is null, so the same two calls go out. Testing the type for null instead of the flag would break this. When the answer is no, the tuple stays null today and the flag is false afterwards, so neither call happens.

A test should pin down that UnlockDirectory and LockDirectory receive the same path and type, including a null type, that the relock still happens when folder creation throws, and that the parent is left alone when it should not be locked. The type is now read even in that last case, but the null-conditional access makes that safe for a missing container.

@@ -109,19 +109,16 @@
                 return true;
             }
 
-            // The container type is kept with the path so the parent is relocked with the same
-            // type it was unlocked with.
-            Tuple<string, NdSyncContainerType?> lockedParentDirectoryInfo = null;
             string parentDirectoryPath = Path.GetDirectoryName(folderFullPath);
-            if (environmentHelper.ShouldBeDirectoryLocked(parentDirectoryPath, parentNdContainer))
-            {
-                lockedParentDirectoryInfo = Tuple.Create(parentDirectoryPath, parentNdContainer?.ContainerType);
-            }
-
-            if (lockedParentDirectoryInfo != null)
+            bool parentShouldBeLocked = environmentHelper.ShouldBeDirectoryLocked(parentDirectoryPath, parentNdContainer);
+            // The container type is read once so the parent is relocked with the same type it was
+            // unlocked with.
+            NdSyncContainerType? parentContainerType = parentNdContainer?.ContainerType;
+
+            if (parentShouldBeLocked)
             {
                 // The parent is locked, so we need to unlock it to manipulate inside
-                directoryAccessManager.UnlockDirectory(lockedParentDirectoryInfo.Item1, lockedParentDirectoryInfo.Item2);
+                directoryAccessManager.UnlockDirectory(parentDirectoryPath, parentContainerType);
             }
 
             try
@@ -154,9 +151,9 @@
             {
                 // This runs even when creation throws, so the parent never stays unlocked. The log
                 // line below is reached only on success.
-                if (lockedParentDirectoryInfo != null)
-                {
-                    directoryAccessManager.LockDirectory(lockedParentDirectoryInfo.Item1, lockedParentDirectoryInfo.Item2);
+                if (parentShouldBeLocked)
+                {
+                    directoryAccessManager.LockDirectory(parentDirectoryPath, parentContainerType);
                 }
             }
 
